The info panel disappears the instant its source lets go of it. When the player's view passes from one object to its neighbour with a short gap between them, the panel switches off and on again, so the HUD blinks while looking along a shelf or table.

We want the panel to stay up for a brief, designer-adjustable moment after its source hides it, so the next source can take it over without a blink. If nothing takes over, it should still close by itself, even while the game is paused. The old source must stop counting as current immediately, as today. A setting of zero should restore the instant close.

Hide does two things in one step today: it clears _current and it deactivates _panel. The first is bookkeeping, telling the rest of the program that the source no longer owns the panel. The second is what the player sees. Because they are tied together, any gap between one source letting go and the next one calling Show becomes a gap in the HUD, however short it is.

Take a source that calls Hide at unscaled time 10.00 and a neighbour that calls Show at 10.05. Under the present lines the panel is inactive for those 0.05 seconds, which is several frames at an ordinary frame rate, and then comes back. With a delay of 0.15, Hide sets _closeTime to 10.15 and leaves _panel alone. Show at 10.05 clears _closePending, so the panel never goes off and only its rows change. If no Show arrives, the first Update at or after 10.15 closes it.

The ownership half has to stay immediate. ShowAdditionalInfo has an IsActive property that relies on CheckCurrentShowAdditionalInfo, so if I kept _current set during the delay, a source the player has already left would still believe it is active and would probably keep writing rows. So _current becomes null in Hide exactly where it does now, and only the deactivation is postponed. The guard at the top of Hide also keeps its meaning: a late Hide from a source that has already been replaced returns early and cannot start a countdown against the new one. A second Hide from the same source returns early too, because _current is null by then, so it cannot push the closing time further out.

I considered a coroutine for the wait. It would need a stored handle to cancel in Show, and it dies when its GameObject is deactivated, which could leave the panel open with nothing left to close it. A flag and a timestamp checked in Update are simpler. Cancelling is one assignment, and if the component is disabled halfway through the wait, the pending close survives and completes on the first Update after it is enabled again. Until then the panel stays in whatever state it was in, which I accept for so short a window.

There is one case where waiting would be wrong. If Hide is called while this component is inactive or disabled, Update is not running and a delayed close might never finish. In that case Hide closes at once, as it does today. The same branch serves a delay of zero, so a designer who wants the old behaviour gets it within the same call and not one frame later.

The clock should be Time.unscaledTime. With scaled time, a pause that sets the time scale to zero would freeze the countdown and leave an ownerless panel on top of the paused game. This is a HUD timing and has nothing to do with simulation time.

During the wait the old rows, and the radar chart if it was on, remain visible. That is intended, since an emptied panel would look like a blink of its own. Show already clears the rows and switches the chart off before the new source writes anything, so nothing stale carries over. The visible difference for everyone else is that the panel outlives its source by 0.15 seconds by default, and any code that treats the panel object being active as proof of a current source would have to be checked.

A test should pin down that after Hide the source is no longer current while _panel is still active, that a Show inside the delay keeps it active past the original closing time, and that without a Show it goes inactive once the delay has run, including with the time scale at zero. It should also cover the immediate close for a zero delay and for a disabled component, and that a Hide from a source that is not current leaves the panel open.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The HUD panel listing the info rows of what the player looks at. One ShowAdditionalInfo at a
 /// time is its source; its rows are AdditionalInfoField objects under the content, pooled.
+/// The panel outlives its source by a short delay, so that it does not blink when the player
+/// looks from one source to the next.
 /// </summary>
 public class AdditionalInfoPanel : MonoBehaviour, IServiceLocatorComponent
 {
@@ -11,9 +13,15 @@
     [SerializeField] private Transform _content;
     [SerializeField] private AdditionalInfoField _additionalInfoFieldPrefab;
     [SerializeField] private RadarChart _radarChart;
+    [Tooltip("Seconds the panel stays up after its source hides it. 0 closes it at once.")]
+    [SerializeField, Min(0f)] private float _closeDelay = 0.15f;
 
     private readonly List<AdditionalInfoField> _fields = new();
     private ShowAdditionalInfo _current;
+
+    // Set between a source letting go and the panel closing; _closeTime is in unscaled time.
+    private bool _closePending;
+    private float _closeTime;
 
     public ServiceLocator MyServiceLocator { get; set; }
 
@@ -29,10 +37,12 @@
 
     /// <summary>
     /// Makes the source current and opens the panel empty; the source then writes its rows.
+    /// A close still pending from the previous source is dropped.
     /// </summary>
     public void Show(ShowAdditionalInfo showAdditionalInfo)
     {
         _current = showAdditionalInfo;
+        _closePending = false;
         SetAdditionalInfoText(new List<AdditionalInfoFieldContent>());
         if (_radarChart != null)
             _radarChart.gameObject.SetActive(false);
@@ -40,7 +50,8 @@
     }
 
     /// <summary>
-    /// Closes the panel, but only for its current source.
+    /// Lets go of the panel, but only for its current source. The source stops being current at
+    /// once; the panel closes after the delay, unless another source is shown before that.
     /// </summary>
     public void Hide(ShowAdditionalInfo showAdditionalInfo)
     {
@@ -48,6 +59,27 @@
             return;
 
         _current = null;
+
+        // Without a running Update nothing would finish a delayed close.
+        if (_closeDelay <= 0f || !isActiveAndEnabled)
+        {
+            Close();
+            return;
+        }
+
+        _closeTime = Time.unscaledTime + _closeDelay;
+        _closePending = true;
+    }
+
+    private void Update()
+    {
+        if (_closePending && Time.unscaledTime >= _closeTime)
+            Close();
+    }
+
+    private void Close()
+    {
+        _closePending = false;
         _panel.SetActive(false);
     }
 
